Foreground plates can only be dragged between views of the same document. When the two views belong to different documents the drop is refused, and forcing it raises an exception, although pasting already puts a copy of a plate into the target scene. Let the code that sets up the plate actions opt in, per target document, to such drops by saying which name manager that document uses. The target should then get its own uniquely named copy as its current plate, the drop should return that copy, and the source should keep its plate. Without the opt-in, drops are refused exactly as today.

CanDrop and Drop both ask the same question: do the source and target contexts hand back the same IUndoRedoDataProvider? If they do not, CanDrop answers false and Drop throws a NotSupportedException. If they do, Drop only calls MakeCurrent on the plate and returns it. That is right inside one document, because the plate already lives there and only the choice of current plate has to change.

Between two documents, changing the current plate is not enough, since the target would point at an object owned by somebody else's document. The refusal protects against that, but it is broader than it needs to be. Paste already receives a data model, a target context and a name manager, and it clones the plate and attaches the clone to the scene. The missing case is therefore a copy followed by the step Drop already does.

What Drop lacks compared with Paste is the IObjectNameManager. Paste gets it as a parameter; Drop gets only the model and two contexts, and its signature is an override, so I cannot add a parameter. I could try asking the target context for one, but nothing in these methods does that, and I have no ground for assuming a context carries it. Guessing wrong would give a drop that looks allowed and then fails halfway.

So I let the creator of the object supply the answer, as a function from the target context to a name manager. A single manager passed at construction would be simpler, but one set of actions probably serves several documents, and unique names are probably only meaningful per document. A function taking the target context keeps that straight, and it can return null for a document that should not accept foreign plates.

The existing registration creates the object with no arguments, in nodeActions.Add(new ForegroundPlateActions()), so that constructor has to remain and has to mean what it means now. I make it chain to the new one with a function that always returns null. That gives one rule for both methods: no name manager for the target means no drop across documents. There is no separate flag that could disagree with the function.

It also means the feature stays off until the registering code chooses the other constructor. I think that is the correct default. Whether a plate may cross documents is a decision for the application, and a silent switch from refusing to copying would surprise whoever relies on the refusal.

For the copying I do not want a second version of the clone and attach steps inside Drop, and calling Paste from Drop would force me to invent a mapping just to satisfy the ref parameter. The comment in Paste says a foreground plate is cloned without the mapping, so the work can move into a private helper that takes only the model, the target context and the name manager. Paste hands over its own arguments and returns the result, and the steps after the start of the method keep running in the order they have now.

Take a plate dragged between two views whose contexts return the same provider. At present CanDrop gives true, and Drop makes that plate current and returns the same object. With the new lines IsSameDocument is true, so CanDrop gives true without consulting the function, and Drop skips the copying branch, makes the same plate current and returns it. Nothing is cloned.

Now take contexts with two different providers. At present CanDrop gives false and Drop throws with the text that starts "Can't drop " and ends " between two different documents." With the parameterless constructor the function yields null, so CanDrop still gives false and Drop still throws that text. With a function that yields a manager for the target, CanDrop gives true, and Drop clones the plate into the target's current scene, makes the clone current and returns the clone. The source plate is only read for cloning, so this is a copy and not a move.

The returned object is the one thing a caller has to notice. Until now Drop always gives back the object it was handed; after an opted-in drop across documents it gives back a different one. Returning the original would be misleading, because it is not in the target document, so I state the rule in the returns text. Code that ignores the result or uses it for selection probably works as it is, but that should be checked before anyone opts in.

Two further points need checking at the place that opts in. The drop now adds an object to the target document, so the caller probably has to have an undo step open on that document and not on the source. A plate may also refer to things that belong to its source document; a paste into another document probably has the same exposure, since it goes through the same clone, so I do not treat it separately here.

Tests should pin four cases. A drop within the same document returns the identical object and adds no plate, with either constructor. A drop across documents with the parameterless constructor is refused by CanDrop and throws NotSupportedException from Drop. The same drop with a function returning a name manager leaves the source plate in place, adds one plate to the target scene, and makes that plate current and returns it. Finally, a function that returns null for one target and a manager for another must refuse the first and accept the second, which shows that the decision follows the target context.

@@ -11,10 +11,31 @@
 namespace Daldarix.LorbeTra.Clipboard.Manage
 {
     /// <summary>
-    /// Operations on ForegroundPlates
+    /// Operations on ForegroundPlates. Dropping a plate between different documents copies it, but only
+    /// if the creator of this object supplies the name manager of the target document.
     /// </summary>
     public class ForegroundPlateActions : NodeActions
     {
+        private readonly Func<IContext, IObjectNameManager> objectNameManagerProvider;
+
+        /// <summary>
+        /// Creates actions that refuse drops between different documents
+        /// </summary>
+        public ForegroundPlateActions()
+            : this(targetViewContext => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates actions that can copy a plate dropped into a different document
+        /// </summary>
+        /// <param name="objectNameManagerProvider">Returns the name manager for the document of the given target
+        /// context, or null if that document does not accept plates from other documents</param>
+        public ForegroundPlateActions(Func<IContext, IObjectNameManager> objectNameManagerProvider)
+        {
+            this.objectNameManagerProvider = objectNameManagerProvider;
+        }
+
         /// <summary>
         /// The data model types supported by this class
         /// </summary>
@@ -39,10 +60,23 @@
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext,
             IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
+            return CopyIntoCurrentScene(dataModel, targetViewContext, objectNameManager);
+        }
+
+        /// <summary>
+        /// Adds a uniquely named copy of a foreground plate to the current scene of the target
+        /// </summary>
+        /// <param name="dataModel">The foreground plate to copy</param>
+        /// <param name="targetViewContext">The context describing the scene that receives the copy</param>
+        /// <param name="objectNameManager">The manager used to generate the name of the copy</param>
+        /// <returns>The copy</returns>
+        private static IBaseDataModel CopyIntoCurrentScene(IBaseDataModel dataModel, IContext targetViewContext,
+            IObjectNameManager objectNameManager)
+        {
             IChanger changer = targetViewContext.Get<IChanger>();
 
-            // Unlike cut planes, a foreground plate is cloned without the mapping and its
-            // animations are not duplicated.
+            // Unlike cut planes, a foreground plate is cloned without a mapping, so Paste and Drop
+            // can share this method. Its animations are not duplicated.
             IForegroundPlateDataModel newFgPlateDataModel = (IForegroundPlateDataModel)dataModel.Clone(true);
             // The clone is attached to the scene before it is renamed; the rename then changes an
             // object already in the document.
@@ -67,21 +101,29 @@
         }
 
         /// <summary>
-        /// Whether base data model can be dropped
+        /// Whether base data model can be dropped. Between different documents this depends on
+        /// whether a name manager is supplied for the target.
         /// </summary>
         /// <param name="baseDataModel">The object</param>
         /// <param name="sourceViewContext">The source context</param>
         /// <param name="targetViewContext">The target context</param>
-        /// <returns></returns>
+        /// <returns>True if Drop accepts the object for these contexts, false otherwise</returns>
         public override bool CanDrop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
         {           
-            //foreground plates can only be dragged and dropped between views in the same document
-            if (sourceViewContext.Get<IUndoRedoDataProvider>() != targetViewContext.Get<IUndoRedoDataProvider>())
-            {
-                return false;
-            }
+            //a different document needs a copy of the plate, and the copy needs a name manager
+            return IsSameDocument(sourceViewContext, targetViewContext)
+                || objectNameManagerProvider(targetViewContext) != null;
+        }
 
-            return true;
+        /// <summary>
+        /// Whether both contexts belong to the same document
+        /// </summary>
+        /// <param name="sourceViewContext">The source context</param>
+        /// <param name="targetViewContext">The target context</param>
+        /// <returns>True if the document is the same</returns>
+        private static bool IsSameDocument(IContext sourceViewContext, IContext targetViewContext)
+        {
+            return sourceViewContext.Get<IUndoRedoDataProvider>() == targetViewContext.Get<IUndoRedoDataProvider>();
         }
 
         /// <summary>
@@ -90,20 +132,31 @@
         /// <param name="baseDataModel">The data model object we are dragging and dropping</param>
         /// <param name="sourceViewContext">The context controlling the scene the drag operation started in</param>
         /// <param name="targetViewContext">The context controlling the scene the drop operation is happening in</param>
+        /// <returns>
+        /// The dropped data model, or its copy in the target document if the documents differ
+        /// </returns>
         public override IBaseDataModel Drop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
         {
-            //Foreground plates just have to have their current changed
-            if (sourceViewContext.Get<IUndoRedoDataProvider>() != targetViewContext.Get<IUndoRedoDataProvider>())
+            IBaseDataModel droppedDataModel = baseDataModel;
+
+            //Within one document foreground plates just have to have their current changed
+            if (!IsSameDocument(sourceViewContext, targetViewContext))
             {
-                throw new NotSupportedException("Can't drop " + baseDataModel.GetType() + " between two different documents.");
+                IObjectNameManager objectNameManager = objectNameManagerProvider(targetViewContext);
+                if (objectNameManager == null)
+                {
+                    throw new NotSupportedException("Can't drop " + baseDataModel.GetType() + " between two different documents.");
+                }
+
+                droppedDataModel = CopyIntoCurrentScene(baseDataModel, targetViewContext, objectNameManager);
             }
 
             IProjectCurrents currents = targetViewContext.Get<IProjectCurrents>();
 
             //Make the data model current
-            MakeCurrent(baseDataModel, currents);
+            MakeCurrent(droppedDataModel, currents);
 
-            return baseDataModel;
+            return droppedDataModel;
         }
     }
 }
